The entity packet tests mostly judge the world by how many entities it holds, so a wrong set with the right count passes. After a full sync the count is 18 again although the members differ. Packets for an unknown id are only checked not to throw, an empty sync is followed by no check, and every synced entity is put on the same spot. One long test also mixes spawning, state and despawning. We want each behaviour tested separately, with the exact entities present and the places they stand pinned down, and no existing check lost.

The packet tests hand hand-built packets to the world manager and then look mainly at World.Ents.Count. A count is a weak witness for a collection keyed by id. It says how many entities are there, not which ones, and the mistakes a handler can plausibly make here, such as removing the wrong entity or adding one under the wrong id, often leave the number alone.

The full sync test shows this best. It starts from 18, adds entity 901, then sends a full sync that removes 901 and 101 and adds 902. The result is 19 − 2 + 1, which is 18 again. The present checks are that count, the absence of 901 and 101, and the arrival of 902. The other seventeen ids are never looked at, so if one of them were swapped for a stray entity the test would still pass.

The unknown-id cases are thinner still. A state packet and a despawn packet for 12345 are handed over, and the comment says they are ignored without throwing. The next look at the world comes only after entity 900 has been despawned and a frame has passed. The state for 12345 also carries the same 4 and 9 that entity 900 already has, so if it were applied to that entity by mistake, nothing in the values would give it away.

Positions have a similar hole. Sync writes every listed entity at 100 and 40, whatever its id. A reader that applied the first entity's place to all of them would satisfy any test built on that helper, and the tests cannot even express a sync of two entities in two places. The repeated spawn is checked for x only, although the packet moves z from 40 to 41 as well.

What the tests need, then, is a remembered baseline of ids rather than a remembered number. I take it in the constructor, straight after EnterWorld, because every packet test starts from that moment. It has to be a copy: World.Ents.Keys reads from the collection the handlers change, so holding on to it directly would make the baseline change along with it. ToArray settles that.

The comparison is a small assertion that takes the surviving ids plus any that should have joined them, sorts both sides and compares them. Sorting matters because nothing here promises an order for the keys, and a test should not fail because a dictionary enumerates differently after a removal. Sequence equality on sorted ids also makes a failure readable, since it shows the ids that differ instead of two numbers.

I consider keeping the counts alone and adding a few more ContainsKey checks. That covers the ids somebody thinks of and misses the ones nobody does, which is precisely the weakness. The counts already written stay where they are, though: 18 and 19 are explained in the comments, they cost nothing, and no check should be lost on the way. The exact comparison stands beside them.

A baseline that is silently wrong would undermine everything built on it, so the login test pins it too. It requires eighteen ids in the remembered set and requires 101 to be among them. The second matters because the full sync expectation is computed by taking 101 out of the baseline, and taking out an id that was never there would do nothing and say nothing. The opening comment needs a matching correction, since it names the count as the baseline.

For places, I let each entry given to Sync carry its own x and z instead of adding a second helper with the old fixed spot. The helper is private and its few calls are all in the full sync test, so they can state their coordinates openly, and 100 and 40 remain the values there. The bytes sent for those existing cases are therefore the same as before; only new cases use other coordinates.

With that, a sync listing 901 at 100, 40 and 902 at 104, 41 becomes worth sending. Under the present helper both would be written at 100, 40, so the test could not tell a correct reader from one that reuses the first place. With separate coordinates, the expected pairs are (100, 40) and (104, 41), and reusing the first would show up as (100, 40) for 902. The check runs immediately after the handler, as the present count of 19 does; spawned entities are already placed by then, and synced ones probably are too.

The long test about spawning, updating and despawning is better as three. At present a failure in the spawn part hides whatever the state and despawn parts would say. Each fact logs in anew through the constructor, so splitting costs extra logins, and I accept that for independent results. The packet building that the parts share moves into short helpers for a spawn, a health state and a despawn, which also leaves the tests readable without the byte writes in the way.

The spawn test keeps the name, height and x checks and gains the full place and the exact ids. For the repeated spawn it also requires the object registered under 900 to be the very same one, which the comment claims but only the moved x suggests today. I do not add a height check after the move, because nothing here states when the height is worked out again.

The state test uses two entities so that it can show a state going only where it is addressed. Entity 900 gets 4 of 9 and 901 gets 2 of 6. Then 12345 is sent 7 of 8, values neither of them has. If the handler wrongly fell back to entity 900, the present data would leave 4 and 9 in place and pass, whereas now it would read 7 and 8 and fail. The ids are compared afterwards as well, so an entity conjured up for 12345 is caught.

The despawn test sends the unknown id first and compares the ids at once, then despawns 900, waits a frame as before, and expects exactly the login set. In the full sync test the set after the removal is the baseline without 101 and with 902, and the empty sync that follows must leave that same set, where today nothing is checked between it and the clearing sync. The last expectation, that only 903 remains, already names its ids and needs no change.

@@ -2,8 +2,8 @@
  * Checks what the client builds on entering the world, the cleanliness of a second login after
  * logout, and how the world manager handles entity packets. Packets are built byte by byte with a
  * writer over a fresh buffer and handed to the world manager's handlers directly, without going
- * through the server. The entity count after login (18) is the baseline the packet tests compare
- * against.
+ * through the server. The ids of the entities present after login (18 of them) are the baseline
+ * the packet tests compare against.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,15 @@
 {
     public class WorldTests : PlayerTestBase
     {
-        public WorldTests() => EnterWorld();
+        /// <summary>The ids of the entities present right after login.</summary>
+        private readonly ulong[] _idsAtLogin;
+
+        public WorldTests()
+        {
+            EnterWorld();
+            // A copy, because the packet tests change the entities the keys are read from.
+            _idsAtLogin = World.Ents.Keys.ToArray();
+        }
 
         /// <summary>
         /// Writes into a fresh buffer and returns a reader positioned over those same bytes, so the
@@ -45,14 +53,14 @@
         }
 
         /// <summary>
-        /// Each listed entity is placed at (100, 40); the ids in removed and the full flag follow
-        /// the entity list.
+        /// Each listed entity is placed at its own x and z; the ids in removed and the full flag
+        /// follow the entity list.
         /// </summary>
-        private static WorldEntitiesPacket Sync(bool full, ulong[] removed, params (ulong id, string name)[] ents) => WorldEntitiesPacket.Deserialize(Bytes(w =>
+        private static WorldEntitiesPacket Sync(bool full, ulong[] removed, params (ulong id, string name, float x, float z)[] ents) => WorldEntitiesPacket.Deserialize(Bytes(w =>
         {
             w.WriteUInt32(2); w.WriteUInt32(0);
             w.WriteUInt64((ulong)ents.Length);
-            foreach ((ulong id, string name) in ents) Entity(w, id, name, 100f, 40f);
+            foreach ((ulong id, string name, float x, float z) in ents) Entity(w, id, name, x, z);
             w.WriteUInt64((ulong)removed.Length);
             foreach (ulong id in removed) w.WriteUInt64(id);
             w.WriteUInt8((byte)(full ? 1 : 0));
@@ -65,6 +73,9 @@
             // Nine active chunks around the visible region's chunk.
             Assert.Equal(9, World.Terrain.GetActiveChunks().Count);
             Assert.Equal(18, World.Ents.Count);
+            // The packet tests' baseline holds all of them, with the 101 that a full sync removes.
+            Assert.Equal(18, _idsAtLogin.Length);
+            Assert.Contains(101UL, _idsAtLogin);
             // Each entity's height is the terrain height at its spot; the second argument is true
             // for entities without movement.
             Assert.All(World.Ents.Values, e => Assert.Equal(World.Terrain.GetHeightAtPosition(e.transform.position, e.Movement == null), e.transform.position.y, 3));
@@ -118,50 +129,111 @@
             Assert.Equal(listeners, Listeners);
         }
 
-        [Fact]
-        public void EntitiesAreSpawnedUpdatedAndDespawned()
-        {
-            World.HandleSpawnEntityPacket(SpawnEntityPacket.Deserialize(Bytes(w => Entity(w, 900, "Gull", 100f, 40f))));
-            NetworkEntityComponent gull = World.GetNetworkEntity(900);
+        /// <summary>The entities present are exactly the kept and the added ids, in any order.</summary>
+        private void AssertEntities(IEnumerable<ulong> kept, params ulong[] added) =>
+            Assert.Equal(kept.Concat(added).OrderBy(id => id), World.Ents.Keys.OrderBy(id => id));
+
+        /// <summary>The x and z the entity stands at.</summary>
+        private (float x, float z) PlaceOf(ulong id)
+        {
+            Vector3 position = World.GetNetworkEntity(id).transform.position;
+            return (position.x, position.z);
+        }
+
+        /// <summary>Handles a spawn packet and returns the object now registered under the id.</summary>
+        private NetworkEntityComponent SpawnEntity(ulong id, string name, float x, float z)
+        {
+            World.HandleSpawnEntityPacket(SpawnEntityPacket.Deserialize(Bytes(w => Entity(w, id, name, x, z))));
+            return World.GetNetworkEntity(id);
+        }
+
+        /// <summary>Handles a state packet whose last two values are the Hp and the MaxHp.</summary>
+        private void SetHealth(ulong id, uint hp, uint maxHp) =>
+            World.HandleEntityStatePacket(EntityStatePacket.Deserialize(Bytes(w => { w.WriteUInt64(id); w.WriteUInt32(3); w.WriteUInt32(hp); w.WriteUInt32(maxHp); })));
+
+        private void DespawnEntity(ulong id) => World.HandleDespawnEntityPacket(DespawnEntityPacket.Deserialize(Bytes(w => w.WriteUInt64(id))));
+
+        [Fact]
+        public void ASpawnAddsAnEntityAndARepeatedSpawnMovesIt()
+        {
+            NetworkEntityComponent gull = SpawnEntity(900, "Gull", 100f, 40f);
             Assert.Equal(("NetworkEntity 900 Gull", World.Terrain.GetHeightAtPosition(gull.transform.position, true)), (gull.name, gull.transform.position.y));
+            Assert.Equal((100f, 40f), PlaceOf(900));
+            AssertEntities(_idsAtLogin, 900);
 
             // A spawn for an id already present moves that same object instead of making a second
             // one.
-            World.HandleSpawnEntityPacket(SpawnEntityPacket.Deserialize(Bytes(w => Entity(w, 900, "Gull", 104f, 41f))));
+            Assert.Same(gull, SpawnEntity(900, "Gull", 104f, 41f));
             Assert.Equal((104f, "NetworkEntity 900 Gull"), (gull.transform.position.x, gull.name));
-
-            World.HandleEntityStatePacket(EntityStatePacket.Deserialize(Bytes(w => { w.WriteUInt64(900); w.WriteUInt32(3); w.WriteUInt32(4); w.WriteUInt32(9); })));
-            // The state packet's last two values become Hp 4 and MaxHp 9.
+            Assert.Equal((104f, 41f), PlaceOf(900));
+            AssertEntities(_idsAtLogin, 900);
+        }
+
+        [Fact]
+        public void AStateReachesOnlyTheEntityItNames()
+        {
+            NetworkEntityComponent gull = SpawnEntity(900, "Gull", 100f, 40f);
+            NetworkEntityComponent crab = SpawnEntity(901, "Crab", 104f, 41f);
+            SetHealth(900, 4, 9);
+            SetHealth(901, 2, 6);
             Assert.Equal((4u, 9u), (gull.Health.Hp, gull.Health.MaxHp));
-
-            // A state and a despawn for an unknown id are ignored without throwing.
-            World.HandleEntityStatePacket(EntityStatePacket.Deserialize(Bytes(w => { w.WriteUInt64(12345); w.WriteUInt32(3); w.WriteUInt32(4); w.WriteUInt32(9); })));
-            World.HandleDespawnEntityPacket(DespawnEntityPacket.Deserialize(Bytes(w => w.WriteUInt64(12345))));
-            World.HandleDespawnEntityPacket(DespawnEntityPacket.Deserialize(Bytes(w => w.WriteUInt64(900))));
+            Assert.Equal((2u, 6u), (crab.Health.Hp, crab.Health.MaxHp));
+
+            // A state for an unknown id is ignored without throwing. Its values are neither
+            // entity's, so they would show if they landed on one of them.
+            SetHealth(12345, 7, 8);
+            Assert.Equal((4u, 9u), (gull.Health.Hp, gull.Health.MaxHp));
+            Assert.Equal((2u, 6u), (crab.Health.Hp, crab.Health.MaxHp));
+            AssertEntities(_idsAtLogin, 900, 901);
+        }
+
+        [Fact]
+        public void ADespawnRemovesOnlyTheEntityItNames()
+        {
+            NetworkEntityComponent gull = SpawnEntity(900, "Gull", 100f, 40f);
+            // A despawn for an unknown id is ignored without throwing.
+            DespawnEntity(12345);
+            AssertEntities(_idsAtLogin, 900);
+
+            DespawnEntity(900);
             // Unity destroys objects at the end of a frame, so a frame must pass before the
             // destroyed gull compares equal to null.
             Player.Frames(0.1f);
             Assert.Equal((false, true), (World.Ents.ContainsKey(900), gull == null));
             Assert.Equal(18, World.Ents.Count);
+            AssertEntities(_idsAtLogin);
+        }
+
+        [Fact]
+        public void ASyncPutsEachListedEntityAtItsOwnPlace()
+        {
+            World.HandleWorldEntitiesPacket(Sync(false, Array.Empty<ulong>(), (901, "Crab", 100f, 40f), (902, "Heron", 104f, 41f)));
+            AssertEntities(_idsAtLogin, 901, 902);
+            Assert.Equal((100f, 40f), PlaceOf(901));
+            Assert.Equal((104f, 41f), PlaceOf(902));
         }
 
         [Fact]
         public void AFullSyncRemovesTheListedEntitiesOrAllWhenNoneAreListed()
         {
             // A sync without the full flag only adds, taking 18 to 19.
-            World.HandleWorldEntitiesPacket(Sync(false, Array.Empty<ulong>(), (901, "Crab")));
+            World.HandleWorldEntitiesPacket(Sync(false, Array.Empty<ulong>(), (901, "Crab", 100f, 40f)));
             Assert.Equal(19, World.Ents.Count);
 
             // A full sync listing ids removes those (the Crab and entity 101) and adds the Heron:
             // 19 − 2 + 1 = 18.
-            World.HandleWorldEntitiesPacket(Sync(true, new ulong[] { 901, 101 }, (902, "Heron")));
+            World.HandleWorldEntitiesPacket(Sync(true, new ulong[] { 901, 101 }, (902, "Heron", 100f, 40f)));
             WaitFor(() => World.Ents.ContainsKey(902));
             Assert.Equal((18, false, false), (World.Ents.Count, World.Ents.ContainsKey(901), World.Ents.ContainsKey(101)));
-
+            AssertEntities(_idsAtLogin.Except(new ulong[] { 101 }), 902);
+
+            // An empty sync without the full flag changes nothing.
             World.HandleWorldEntitiesPacket(Sync(false, Array.Empty<ulong>()));
+            AssertEntities(_idsAtLogin.Except(new ulong[] { 101 }), 902);
+
             // A full sync listing no ids clears every entity before adding, so only the Seal
             // stays.
-            World.HandleWorldEntitiesPacket(Sync(true, Array.Empty<ulong>(), (903, "Seal")));
+            World.HandleWorldEntitiesPacket(Sync(true, Array.Empty<ulong>(), (903, "Seal", 100f, 40f)));
             WaitFor(() => World.Ents.ContainsKey(903));
             Assert.Equal(new ulong[] { 903 }, World.Ents.Keys);
         }
